One mistyped command in the host's input loop kills the whole run. "mouse 300" with a missing coordinate, "mouse a b", "key spcae", or a bare "wait" throws out of Run and ends the program. Such lines should be rejected the way an unknown command already is: print a short message, advance no frame, and keep reading.

Run splits the line and dispatches on the first word. The argument-taking cases index straight into the word array and parse without checks. "mouse" reads word[1] and word[2] with float.Parse. "wait" reads word[1] with float.Parse. "key" calls Enum.Parse on word[1]. A missing word throws IndexOutOfRangeException. A non-number throws FormatException, and an unknown key name throws ArgumentException. Nothing catches these, so Main's read loop stops at the first typo. The same happens to a test that feeds lines through Program.Run. An unknown command word is handled gently: default prints "unknown command: " plus the line and returns before any frame runs. A malformed argument deserves the same treatment.

I'll validate each argument where the case reads it. Wrapping the whole switch in a try/catch would be the blunter option, but it would also swallow exceptions thrown by the scene during Engine.Frame, which happens after the switch but could easily end up inside such a block later. It would hide real game bugs behind a "bad command" message. The two numeric cases share one small helper. It reports whether word[index] exists and parses to a finite float. For key I use Enum.TryParse with ignoreCase true, which keeps the "key space" spelling working just as Enum.Parse did. Numeric strings are accepted by both calls, so no valid input changes meaning. On failure each case prints "bad command: " plus the line and returns, so, like default, it runs no frame and leaves Input untouched. The mouse position isn't half-updated when only the second coordinate is bad, because both are parsed before either is assigned.

For edge cases, I reject NaN and infinities along with unparseable text. Today "wait NaN" casts a NaN round to int, which gives a meaningless frame count. "mouse Infinity 0" would put the cursor nowhere sensible. Negative waits are left alone: they already yield a non-positive count and the loop runs zero times. Extra trailing words are still ignored, as they are now. The comment saying every command but wait and an unknown one advances exactly one frame becomes false, so it gains the malformed case.

With the current lines, "mouse 300" throws from word[2] and the host exits. "key spcae" throws from Enum.Parse. With the new lines, "mouse 300" prints "bad command: mouse 300" and runs no frame. "key spcae" prints "bad command: key spcae". "mouse 140 560" still sets Input.mousePosition to (140, 560, 0) and runs one frame. "wait 0.1" still gives 5 frames.

A test should feed a malformed line and then a valid one through Program.Run. It should check that no exception escapes and that the message is printed. It should also check that the scene state, such as Input.mousePosition or the frame-driven positions, is unchanged by the bad line.

@@ -95,13 +95,21 @@
     public static void Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command but wait and an unknown one advances exactly one frame.
+        // Every command but wait, an unknown one and one with a missing or unreadable argument
+        // advances exactly one frame.
         int frames = 1;
         // An empty or blank line gives the empty string and lands in default, which runs no frame.
         switch (word.Length > 0 ? word[0] : "")
         {
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+                // Both coordinates are read before either is used, so a bad one leaves the mouse
+                // where it was.
+                if (!Number(word, 1, out float x) || !Number(word, 2, out float y))
+                {
+                    Console.WriteLine("bad command: " + line);
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "press":
                 Input.leftButton = true;
@@ -111,12 +119,22 @@
                 break;
             case "key":
                 // Case is ignored, so "key space" gives KeyCode.Space.
-                Input.key = Enum.Parse<KeyCode>(word[1], true);
+                if (word.Length < 2 || !Enum.TryParse(word[1], true, out KeyCode key))
+                {
+                    Console.WriteLine("bad command: " + line);
+                    return;
+                }
+                Input.key = key;
                 break;
             case "wait":
                 // Seconds become frames of 0.02 s each, rounded: wait 0.1 gives 5 frames, wait 3.1
                 // gives 155, and wait 0 gives none.
-                frames = (int)MathF.Round(float.Parse(word[1]) / Engine.step);
+                if (!Number(word, 1, out float seconds))
+                {
+                    Console.WriteLine("bad command: " + line);
+                    return;
+                }
+                frames = (int)MathF.Round(seconds / Engine.step);
                 break;
             case "look":
                 Look();
@@ -132,6 +150,14 @@
             // command.
             Input.key = KeyCode.None;
         }
+    }
+
+    // Reads word[index] as a finite number; a missing, unreadable, infinite or NaN argument gives
+    // false.
+    static bool Number(string[] word, int index, out float value)
+    {
+        value = 0;
+        return word.Length > index && float.TryParse(word[index], out value) && float.IsFinite(value);
     }
 
     /// <summary>
